When the server pushes new experience and level for a baby, the client stores the numbers but leaves the display alone, so a baby list that is already showing keeps the old values. Baby displays should refresh after such a push, as they do after a full baby update.

The BabyExp branch writes sub_exp and sub_level into the stored baby and then breaks. Nothing tells the UI that the record has changed. UpdateSysUserBaby, by contrast, goes on after its merge to check whether the warehouse window is open on the Baby category and to refresh what is on display. Two kinds of push change the same records, and only one of them reaches the screen.

The refresh code already exists at the end of UpdateSysUserBaby, so I want both paths to share it. Copying it into the switch would leave two versions to keep in step. Building a one-element list and calling UpdateSysUserBaby from the branch would also work, but it would remove and re-add a baby that has just been updated in place, moving it to the end of the list for no reason. A private method, RefreshBabyUI, holding the existing tail avoids both problems. It needs no command attribute, because it is only called locally and is never a push target.

Take a push for a stored baby whose second and third values are 3400 and 7, with the warehouse open on babies. Today sub_exp becomes 3400 and sub_level becomes 7, but the list is not rebuilt and keeps whatever it last drew. With the shared refresh, the same two assignments happen first and the list is then updated from them. If no baby matches, mBaby is null. The refresh belongs inside that check, so such a push still does nothing.

The order matters: the refresh has to come after both assignments, or the list would pick up a new experience value with an old level. If the server sends one push per baby, an open list is rebuilt once for each, which is probably acceptable for the handful of babies involved. A test should pin down that a matching push refreshes once with both values already stored, that an unmatched one does not refresh, and that UpdateSysUserBaby still refreshes once after its whole merge rather than once per item.

@@ -229,6 +229,9 @@
                     {
                         mBaby.sub_exp = (int)Values[1];
                         mBaby.sub_level = (int)Values[2];
+                        // Both values are stored before the refresh, so the UI never shows new
+                        // experience beside an old level.
+                        RefreshBabyUI();
                     }
                     break;
                 case DataType.HoneValue:
@@ -353,6 +356,16 @@
                 RoleData.roleInfo.Sys_User_Babys.Add(item);
             }
 
+            RefreshBabyUI();
+        }
+
+        /// <summary>
+        /// Redraws the baby displays from the stored data: the warehouse list while it shows the
+        /// Baby category, and the babies of the main scene. Shared by UpdateSysUserBaby and the
+        /// BabyExp case of UpdateSysUserDataValue; it is not a server command itself.
+        /// </summary>
+        private void RefreshBabyUI()
+        {
             if (WindowsManager.WindowsType == WindowsType.Warehouse)
             {
                 if (WarehouseTypeController.mInstance != null
